Playing the destinations in order takes a detour today: every catalog scene returns to the title when done, and the player has to find the hub and pick the next scene by hand. Let calling code go straight from a given scene, or from the intro, to the one that follows it in catalog order. It should also be able to ask beforehand whether a following scene exists.

The graph is a star. The hub has one exit per catalog scene, and every catalog scene returns to title when done, so nothing in the flow knows that one scene comes after another. The order does exist, in SceneCatalog.All, but no entry helper uses it. A screen that wants to offer a "next" choice has to walk the catalog itself and then call PlayDestination with whatever id it finds.

The tempting alternative is to put the order in the graph, with an extra exit from each scene to its successor. I don't want that. The definition is also used to validate saves and is inspected by a test, and a dialogue step probably only ever completes with its ordinary result, so the new exit would sit unused until the dialogue side learned about it. Making scenes lead to each other by default is worse, because it would change where every current player ends up. An entry helper leaves the graph and the return to title as they are, and sequence play becomes something a caller asks for.

I split it in two. NextDestination answers which id follows, or null, so a screen can decide whether to offer the choice at all. PlayNextDestination does that lookup and hands the id to PlayDestination. Going through PlayDestination matters, because inside a running hub step the step has to be completed with the id rather than have a second flow started over it. The result is a bool, and false also covers the case where nothing follows. That suits the map screen's existing habit of clearing its leaving flag when PlayDestination returns false.

Take a catalog holding "a", "b" and "c" in that order. Today, finishing "a" leads to title, and the only way on is to name "b" explicitly. With the new helper, passing "a" plays "b", and passing "c" returns false without starting anything, since I don't wrap round to the first scene. The intro id gives "a": it has its own place ahead of the catalog, so the search begins as if the predecessor were already found. An unknown or null id never matches, so it gives null and then false. It doesn't fall back to the first scene, which would hide a caller's mistake.

A test should pin down the lookup for a middle scene, the last scene, the intro id and an unknown id, ideally by comparing neighbours in SceneCatalog.All so that it survives catalog changes. The header comment says each entry helper starts the runtime at one step id, which already skips over the hub case, so I correct that while describing sequence play. No screen calls the new helpers yet. Whoever adds the button should call PlayNextDestination instead of letting the scene complete normally, because normal completion still goes to title.

@@ -2,7 +2,9 @@
  * Builds the game's flow graph and starts the runtime at chosen steps of it. Title's "start" exit
  * leads to the intro scene. The intro ends at the destinations hub. The hub has one exit per
  * catalog scene, and every catalog scene returns to title when done. Each entry helper rebuilds
- * the definition and starts the runtime at one step id.
+ * the definition and starts the runtime at one step id, except that a destination picked inside a
+ * running hub step completes that step instead. Playing in sequence is an entry helper too: it
+ * looks up the scene after a given one in catalog order, and the graph has no exits for it.
  */
 using System.Collections.Generic;
 using QuareTor.UI;
@@ -81,5 +83,32 @@
             // to that scene.
             return map.StepContext.Complete(GameStepResult.Done(id));
         }
+
+        public static string NextDestination(string sceneId)
+        {
+            // The intro plays ahead of the catalog, so the first catalog scene follows it.
+            var found = sceneId == SceneCatalog.IntroId;
+            foreach (var scene in SceneCatalog.All)
+            {
+                if (found)
+                    return scene.id;
+                found = scene.id == sceneId;
+            }
+
+            // Null for the last scene, and for an id that is neither the intro nor in the catalog.
+            return null;
+        }
+
+        public static bool PlayNextDestination(GameObject from, string sceneId)
+        {
+            // False when nothing follows, so the caller stays where it is. The order does not wrap
+            // round to the first scene.
+            var next = NextDestination(sceneId);
+            if (next == null)
+                return false;
+
+            // Goes through PlayDestination so that a running hub step is completed, not restarted.
+            return PlayDestination(from, next);
+        }
     }
 }
